CDtMustChangePasswordException covers two situations, a first login and an expired password, but gives no way to tell them apart. Both carry the same error ID, so calling code that wants to show "please set your first password" rather than "your password has expired" has only the message text to go on. Code raising the exception should be able to state which situation applies, or that both do, and code catching it should be able to read that back. Existing callers must keep working unchanged, and an exception raised without a stated cause should say so plainly.

The class summary says this exception is raised for the first-login plus expired-password state, so two different situations share one type. What the factory gives the exception is a message with EXCEPTION_ID appended, an inner exception and, when an attribute was found, a module ID and an error code computed from the API number and that same EXCEPTION_ID. None of that depends on which situation occurred. A handler that wants to word its prompt differently is left to inspect the message, which is fragile because it is human-readable text.

The need is real on the catching side: CDtConnectorThereforeAuth already casts a caught exception to this type, so a value on the exception itself is where such code would naturally look. CDtProtocolHandlerThereforeCategory raises it through the two-argument NewInstance, and that call has to go on compiling and behaving as it does now.

I want the cause to be a small enumeration nested in the exception, since it has no meaning elsewhere. The summary joins the two situations with a plus sign, which can be read as either one or both together. An account that has never logged in may also have an expired initial password, so I make the values combinable: 1 for first login, 2 for expired, and 0 for no stated cause. Zero is also what an unset property holds, so an exception built the old way reports no cause without any extra code.

The alternative the file itself suggests is a second error ID beside EXCEPTION_ID. I reject it because the ID feeds both the message suffix and the numeric error code, so anything matching on today's code would see a different one. Splitting the exception into two subclasses would keep the cast working, but it could not express both causes at once without a third class. A property leaves the ID, text and code alone.

For construction I add an overload of NewInstance that takes the cause as a third argument. It calls the two-argument factory and then sets the property, rather than repeating the message and error-code logic. This matters because the factory takes its attribute from the current call stack. Calling the existing method leaves its body and its direct callers' stack untouched, and the new path adds just one frame, as the message-only overload probably already does. I still want to check that the inherited lookup finds the attributed caller through that frame.

Take a call with the message "change required", some inner exception and a first-login cause. Today that cannot be expressed: the nearest call, with two arguments, yields an exception whose type, ID and code are the same as for an expired password. With the new overload the message and code are what the two-argument call would produce from the same attributed caller, and the property reads FirstLogin. Passing FirstLogin combined with PasswordExpired gives the value 3, and a catcher can test each bit separately. The plain two-argument call reads None.

The setter is private, so a catcher can read the cause but not rewrite it. One limit deserves a comment: the class is marked Serializable, but System.Exception writes its own chosen data when serialized, and a property declared here is not among it. The cause is therefore only dependable within the process. That suits a handler that catches and casts, and carrying it further would be a separate decision. The header comment and class summary should also mention the cause, since they describe what the factory supplies.

Tests should pin down that each single cause and the combination come back as given, that the older overloads report None, and that the message from the new overload equals the one from the two-argument overload for the same inputs. One more test should raise the exception from a method carrying the attribute and compare the module ID and error code across both routes. The category handler will go on reporting None until it passes a cause, which is a sensible follow-up.

@@ -3,11 +3,14 @@
  * through NewInstance. The factory takes the CDtApiIdAttribute found on the current call stack and
  * appends EXCEPTION_ID to the message through createErrorIdString. When an attribute is present,
  * it also passes the module ID and the error code from getErrorCode. The private two-argument
- * constructor can only be reached through the factory.
+ * constructor can only be reached through the factory. An overload of NewInstance also records why
+ * the password must be changed (first login, expired password, or both), which callers read from
+ * ChangeReason.
  */
 namespace Selnevel.elroVo.DMS.Exception {
     /// <summary>
     /// 初回ログイン+パスワード失効状態で発生する例外クラスです。
+    /// どちらの状態で発生したかはChangeReasonで判別します。
     /// </summary>
     [System.Serializable]
     public class CDtMustChangePasswordException : CDtDMSException {
@@ -17,6 +20,27 @@
         /// ID.
         /// </summary>
         private const string EXCEPTION_ID = "830";
+        #endregion
+        #region // 列挙型定義
+        /// <summary>
+        /// パスワード変更が必要となった理由です（組み合わせ可）。
+        /// </summary>
+        [System.Flags]
+        public enum PasswordChangeReason {
+            /// <summary>理由の指定なし</summary>
+            None = 0,
+            /// <summary>初回ログイン</summary>
+            FirstLogin = 1,
+            /// <summary>パスワード失効</summary>
+            PasswordExpired = 2
+        }
+        #endregion
+        #region // プロパティ
+        /// <summary>
+        /// パスワード変更が必要となった理由を取得します（指定なしの場合はNone）。
+        /// </summary>
+        // Not part of the serialized exception data, so only dependable within the process.
+        public PasswordChangeReason ChangeReason { get; private set; }
         #endregion
         #region // コンストラクタ
 
@@ -54,6 +78,20 @@
         }
 
         /// <summary>
+        /// 新規インスタンスを生成します（パスワード変更が必要となった理由を指定）。
+        /// </summary>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_innerException">内部例外</param>
+        /// <param name="i_reason">パスワード変更が必要となった理由</param>
+        /// <returns>CDtMustChangePasswordException</returns>
+        public static CDtMustChangePasswordException NewInstance(string i_message, System.Exception i_innerException, PasswordChangeReason i_reason) {
+            // The message, module ID and error code do not depend on the reason.
+            CDtMustChangePasswordException exception = NewInstance(i_message, i_innerException);
+            exception.ChangeReason = i_reason;
+            return exception;
+        }
+
+        /// <summary>
         /// 新規インスタンスを生成します。
         /// </summary>
         /// <param name="i_message">エラーメッセージ</param>
